Many readouts a pilot can pick show a bare dash with no explanation. Examples are second place on a bests board, the time to a gate while parked, and airborne time before take-off. Some dashes carry a wrong unit, such as "fpm" on a score board, and a finished race time can sit beside "No race course ahead". Each dashed readout on the boards, race gate, route radar and flight timer should say briefly why it is empty, with no stray unit. The timer's "Airborne —" line should give the reason, and race times should read as finished or still running.

The readouts in `Choices` are the ones a pilot can put on screen alone, so each has to make sense without the rest of the widget around it. Today several of them do not. In the empty bests board, `Shown` carries the `empty` reason, but the five choices below it are built with only a name, `Dash` and a unit. Someone who picks "YOUR BEST" gets a dash and nothing else.

The filled board has the same gap in a subtler form. When the pilot has no row, "YOUR BEST" and "YOUR PLACE" show a dash with no sub line. When the board has fewer than two or three rows, "2ND" and "3RD" do the same. Those fallbacks also hard-code "fpm", so a score board with one entry shows "2ND — fpm", while the empty version of that board leaves the unit blank when `byScore` is set.

The race gate has the opposite problem as well. All four of its choices take `why ?? ""`, so with a gate ahead and the sim connected, a dash for "GATE TIME" or "RACE TIME" has an empty sub line. And `now`, the race time, is computed without looking at `why`. A racer who has finished and has no gate left can therefore see a real time with "No race course ahead" next to it, which reads as if the time were invalid.

The helper `C` already accepts a sub line as its last argument, so nothing about the widget model has to change. What is missing is the text at each call. I prefer that to having `C` attach some generic "No data" whenever the value is a dash, because the builders know the actual cause and the useful message differs each time: not on the board, too slow, not off blocks.

For the boards I want one local helper, `Missing`, that produces a dashed choice with the right unit and a reason. Both the empty and the filled path use it, so the two can no longer disagree about "fpm". "YOUR PLACE" never had a rate unit, so it passes `rated: false`. A second helper, `Placed`, handles "2ND" and "3RD" alike: a row gives the same figure, unit and name as now, and a missing row says how many the board holds.

A concrete case is a score board with a single scored entry that is not the pilot's. Under the present lines, "2ND" gives a dash, the unit "fpm" and an empty sub. Under the new ones it gives a dash, no unit and "Only 1 on the board", and "YOUR BEST" says "You are not on the board yet". I choose that wording rather than "You have not landed" because the lack of a row is all this code knows for certain.

The time to a gate needs more care. There is probably a minimum ground speed below which no time is computed, and I do not want to repeat that limit in a second place where it could drift. So `NoTime` takes the computed seconds: if they are finite it returns an empty string, otherwise it separates a missing position, a missing ground speed, and a known speed that is evidently too low. Parked five miles from a gate, "GATE TIME" goes from a dash with nothing to a dash with "Too slow to time".

Distance can in principle be missing too, if the sim reports no usable position. The race widget already drops "nm" when its value is a dash, but the radar hard-codes "nm" in three spots and always appends "° true" to the bearing. I make the radar follow the race widget's habit: no unit beside a dash, a plain dash for the bearing, and "No position yet" as the sub line. The race headline gives that same reason instead of "Next gate". With a good position and no time, the headline stays "Next gate", since the distance is still a meaningful figure there.

For the race time I describe the figure whenever there is one: "Finished" when the row has `Ms`, "So far" when only the flown seconds are known. Only when the value is a dash does the reason matter. Then `why` still wins, so the texts shown today for a dash stay, and below that I distinguish no challenge, a challenge that is not timed, a pilot who is not in it, and a pilot who simply has no time yet.

The timer is the last one. Its main sub line is always `"Airborne " + air`, which before take-off reads "Airborne —". The "BLOCK", "AIR" and "OFF" choices give no sub at all, while "FLOWN" already says "Not taken off". I reuse that text for "AIR" so the two agree. If nothing is being recorded, "Not recording" is the more helpful reason, and "FLOWN" follows it as well.

There is an edge in the block time. `OffBlocks` and `Takeoff` are separately nullable, so a take-off can exist without an off-blocks time, probably when recording starts late. Saying "Not off blocks" to someone already flying would be false, so that case reads "Off blocks not recorded", and the main line still shows the airborne time. Likewise a "FLOWN" dash after take-off says "No distance yet" rather than naming a span for a figure that is not there.

Taking a plan that is recording with neither time set, the widget now shows a dash with "Airborne —". Afterwards it shows a dash with "Not off blocks". Once the aircraft moves but has not taken off, the block time runs and the sub line reads "Not taken off". After take-off the line is "Airborne" with the time, as at present.

Choice names and their order stay as they are, because saved layouts may well refer to them by name. Figures and tones are also untouched; only units beside a dash, the radar's dashed bearing and the sub texts move. The longer sub lines have to fit the overlay, so I keep each to a few words, but how the narrowest layout renders them still has to be checked.

Tests should pin down the score board with one row, checking that its dashed "2ND" has no unit and the right count, and the rate board, where "fpm" stays. They should cover a finished race with no next gate, where the time reads "Finished", and a parked aircraft, where both the race and radar times explain themselves. For the timer, the cases worth fixing are nothing recorded, off blocks but not airborne, and a take-off without an off-blocks time.

@@ -60,11 +60,11 @@
                 Rows = [new WidgetRow("Softest", Dash), new WidgetRow("Then", Dash), new WidgetRow("Then", Dash)],
                 Shown = new("BEST", title, Dash, byScore ? "" : "fpm", empty, ""),
                 Choices = [
-                    C("BEST", Dash, byScore ? "" : "fpm"),
-                    C("YOUR BEST", Dash, byScore ? "" : "fpm"),
-                    C("YOUR PLACE", Dash, ""),
-                    C("2ND", Dash, byScore ? "" : "fpm"),
-                    C("3RD", Dash, byScore ? "" : "fpm"),
+                    Missing("BEST", empty),
+                    Missing("YOUR BEST", empty),
+                    Missing("YOUR PLACE", empty, rated: false),
+                    Missing("2ND", empty),
+                    Missing("3RD", empty),
                 ],
             };
         }
@@ -86,8 +86,11 @@
         // pilot is on the board but not leading.
         var sub = (leaderRow.IsYou ? "You" : leaderRow.Name) + " " + KindValue(leaderRow)
             + (you is null || leaderRow.IsYou ? "" : $" · you {Ordinal(you.Rank)}");
+        // The sub line of the pilot's own choices while the pilot has no row on this board.
+        const string offBoard = "You are not on the board yet";
         // second and third are null on boards with fewer rows, and their choices then show Dash
-        // with an fpm unit.
+        // and say how many the board holds.
+        string few = $"Only {board.Count} on the board";
         var second = board.Count > 1 ? board[1] : null;
         var third = board.Count > 2 ? board[2] : null;
         string prefix = latest ? airport == "" ? "Latest airport" : $"Best at {airport}" : "Best landings";
@@ -98,13 +101,25 @@
             Shown = new("BEST", prefix, KindValue(leaderRow), KindUnit(leaderRow), sub, tone),
             Choices = [
                 C("BEST", KindValue(leaderRow), KindUnit(leaderRow), tone),
-                C("YOUR BEST", you is null ? Dash : KindValue(you), you is null ? "fpm" : KindUnit(you), you is null ? "" : BestTone(you)),
-                C("YOUR PLACE", you is null ? Dash : Ordinal(you.Rank), you is null ? "" : $"of {board.Count}"),
-                C("2ND", second is null ? Dash : KindValue(second), second is null ? "fpm" : KindUnit(second), "", second is null ? "" : second.IsYou ? "You" : second.Name),
-                C("3RD", third is null ? Dash : KindValue(third), third is null ? "fpm" : KindUnit(third), "", third is null ? "" : third.IsYou ? "You" : third.Name),
-            ],
-        };
-
+                you is null
+                    ? Missing("YOUR BEST", offBoard)
+                    : C("YOUR BEST", KindValue(you), KindUnit(you), BestTone(you)),
+                you is null
+                    ? Missing("YOUR PLACE", offBoard, rated: false)
+                    : C("YOUR PLACE", Ordinal(you.Rank), $"of {board.Count}"),
+                Placed("2ND", second),
+                Placed("3RD", third),
+            ],
+        };
+
+        // A choice with no figure: Dash and the reason. Only a rate board keeps its unit, and
+        // rated is false for a choice that is not a landing figure at all.
+        WidgetShown Missing(string shortName, string why, bool rated = true)
+            => C(shortName, Dash, rated && !byScore ? "fpm" : "", "", why);
+        // A runner-up's figure with the name below it, or how short the board is.
+        WidgetShown Placed(string shortName, BoardRow? r) => r is null
+            ? Missing(shortName, few)
+            : C(shortName, KindValue(r), KindUnit(r), "", r.IsYou ? "You" : r.Name);
         // A row's figure: its score on a score board once it has one, else its rate of descent.
         bool Scored(BoardRow r) => byScore && r.Score is not null;
         // On a score board, a row without a score yet falls back to its descent rate, so one board
@@ -140,9 +155,21 @@
             ? me.Ms is long ms ? ZensaVio.Group.Challenges.Clock(ms, true)
                 : me.FlownS is double flown ? ZensaVio.Group.Challenges.Clock((long)(flown * 1000), false) : Dash
             : Dash;
-        // The reason wins; otherwise the text is "3:00 to go", or "Next gate" when no time is
-        // known.
-        var headline = why ?? (clock == Dash ? "Next gate" : $"{clock} to go");
+        // Even with a gate ahead, the distance or the time to it can be missing; these say why,
+        // and are empty when the figure is there.
+        var distSub = why ?? NoDistance(dist);
+        var timeSub = why ?? NoTime(dist, v!.Gs, secs);
+        // The race time does not depend on a gate ahead, so a time that exists is described as it
+        // is, and why only explains a missing one.
+        var raceSub = now != Dash
+            ? c?.Me is { Ms: not null } ? "Finished" : "So far"
+            : why ?? (c is null ? "No challenge on this flight"
+                : c.Def.How != "time" ? "Not a timed challenge"
+                : c.Me is null ? "Not in this challenge"
+                : "No time yet");
+        // The reason wins; otherwise the text is "3:00 to go", or "Next gate" when only the time
+        // is unknown.
+        var headline = distSub != "" ? distSub : clock == Dash ? "Next gate" : $"{clock} to go";
         // "Gate 3 of 8" shortens to "3 of 8"; other names lose " arch", so "Bridge arch" becomes
         // "Bridge".
         var gateShort = gate == null ? Dash : gateName.StartsWith("Gate ", StringComparison.Ordinal)
@@ -155,10 +182,10 @@
             Rows = [new WidgetRow("Distance", value == Dash ? Dash : $"{value} nm"), new WidgetRow("Time to it", clock), new WidgetRow("Race time", now)],
             Shown = new(gate == null ? "NEXT GATE" : gateName.StartsWith("Gate ", StringComparison.Ordinal) ? $"GATE {gateShort.Replace(" of ", "/")}" : gateShort.ToUpperInvariant(), gate == null ? "Next gate" : gateName, value, value == Dash ? "" : "nm", headline, ""),
             Choices = [
-                C("GATE DIST", value, value == Dash ? "" : "nm", "", why ?? ""),
+                C("GATE DIST", value, value == Dash ? "" : "nm", "", distSub),
                 C("NEXT GATE", gateShort, "", "", why ?? ""),
-                C("GATE TIME", clock, "", "", why ?? ""),
-                C("RACE TIME", now, "", "", why ?? ""),
+                C("GATE TIME", clock, "", "", timeSub),
+                C("RACE TIME", now, "", "", raceSub),
             ],
         };
     }
@@ -194,17 +221,31 @@
         // More than 90° off the nose reads "<name> behind you"; otherwise ClockPosition describes
         // it. An unknown heading leaves the text empty.
         var between = !double.IsFinite(rel) ? "" : Math.Abs(rel) > 90 ? $"{gate.Name} behind you" : ClockPosition(rel);
+        // Without a position there is no distance or bearing, so their units go as well and the
+        // sub line gives the reason.
+        var noDist = NoDistance(dist);
+        var unit = value == Dash ? "" : "nm";
+        var course = Heading(bearing);
         // A NaN rel fails the <= 90 test, so an unknown heading never shows "to go".
-        var dotTime = clock != Dash && Math.Abs(rel) <= 90 ? clock + " to go" : between;
+        var dotTime = noDist != "" ? noDist
+            : clock != Dash && Math.Abs(rel) <= 90 ? clock + " to go" : between;
         // The radar range is 1.6 times the distance, clamped to 1–20: 5 nm gives 8, 0.3 gives 1
         // and 30 gives 20.
         return new WidgetModel
         {
-            Kind = "radar", Corner = "ZENSAVIO", Value = value, Unit = "nm",
+            Kind = "radar", Corner = "ZENSAVIO", Value = value, Unit = unit,
             Sub = dotTime, SmallDraw = "radar", Tag = gate.Name,
-            Rows = [new WidgetRow("Next", gate.Name), new WidgetRow("Time to it", clock), new WidgetRow("Bearing", $"{Heading(bearing)}° true")],
-            Shown = new(gate.Name.ToUpperInvariant(), "To " + gate.Name, value, "nm", dotTime, ""),
-            Choices = [C("NEXT", gate.Name, ""), C("DIST", value, "nm"), C("TIME", clock, "")],
+            Rows = [
+                new WidgetRow("Next", gate.Name),
+                new WidgetRow("Time to it", clock),
+                new WidgetRow("Bearing", course == Dash ? Dash : $"{course}° true"),
+            ],
+            Shown = new(gate.Name.ToUpperInvariant(), "To " + gate.Name, value, unit, dotTime, ""),
+            Choices = [
+                C("NEXT", gate.Name, ""),
+                C("DIST", value, unit, "", noDist),
+                C("TIME", clock, "", "", NoTime(dist, v.Gs, secs)),
+            ],
             Num = dist, Max = Math.Max(1, Math.Min(20, dist * 1.6)), Pointer = rel,
         };
     }
@@ -316,23 +357,36 @@
             "both" => "Both",
             _ => "Off",
         };
+        // Why a time is missing, empty when it is there. With nothing being recorded that is the
+        // reason; otherwise the flight has not got that far.
+        var idle = rec == "Off";
+        var airWhy = t.Takeoff != null ? "" : idle ? recording : "Not taken off";
+        // A take-off without an off-blocks time means the latter was missed, not still to come.
+        var blockWhy = t.OffBlocks != null ? ""
+            : t.Takeoff != null ? "Off blocks not recorded"
+            : idle ? recording : "Not off blocks";
+        // The main sub line: the airborne time, or the first step still missing before it.
+        var sub = t.Takeoff != null ? "Airborne " + air : t.OffBlocks == null ? blockWhy : airWhy;
         // The FLOWN choice's sub line says which span the distance covers, based on which of
-        // take-off and landing are set.
+        // take-off and landing are set, or why there is no distance.
+        var flownSub = t.Takeoff == null ? airWhy
+            : flown == Dash ? "No distance yet"
+            : t.Landed == null ? "Since take-off" : "Take-off to landing";
         return new WidgetModel
         {
-            Kind = "text", Corner = "ZENSAVIO", Value = block, Unit = "", Sub = "Airborne " + air,
+            Kind = "text", Corner = "ZENSAVIO", Value = block, Unit = "", Sub = sub,
             Rows = [
                 new WidgetRow("Airborne", flown == Dash ? air : $"{air} · {flown} nm"),
                 new WidgetRow("Off blocks", offAt == Dash ? Dash : offAt + "Z"),
                 new WidgetRow("Recording", recording),
             ],
-            Shown = new("BLOCK", "Block time", block, "", "Airborne " + air, ""),
+            Shown = new("BLOCK", "Block time", block, "", sub, ""),
             Choices = [
-                C("BLOCK", block, ""),
-                C("AIR", air, ""),
-                C("OFF", offAt, offAt == Dash ? "" : "Z"),
+                C("BLOCK", block, "", "", blockWhy),
+                C("AIR", air, "", "", airWhy),
+                C("OFF", offAt, offAt == Dash ? "" : "Z", "", blockWhy),
                 C("REC", rec, ""),
-                C("FLOWN", flown, flown == Dash ? "" : "nm", "", t.Takeoff == null ? "Not taken off" : t.Landed == null ? "Since take-off" : "Take-off to landing"),
+                C("FLOWN", flown, flown == Dash ? "" : "nm", "", flownSub),
             ],
         };
     }
@@ -381,6 +435,22 @@
         => new(shortName, "", value, unit, sub, tone);
 
     /// <summary>
+    /// Why there is no distance to a point, or empty when there is one.
+    /// </summary>
+    private static string NoDistance(double nm) => double.IsFinite(nm) ? "" : "No position yet";
+
+    /// <summary>
+    /// Why there is no time to a point, or empty when there is one. It goes by the worked-out
+    /// seconds, so the lowest speed that still gives a time is not repeated here.
+    /// </summary>
+    private static string NoTime(double nm, double gs, double secs)
+    {
+        if (double.IsFinite(secs)) return "";
+        if (!double.IsFinite(nm)) return NoDistance(nm);
+        return double.IsFinite(gs) ? "Too slow to time" : "No ground speed yet";
+    }
+
+    /// <summary>
     /// Rejects null, NaN and both infinities.
     /// </summary>
     private static bool Ok(double? d) => d is double x && double.IsFinite(x);
